The giving summary by subrole report spells its own field names, toolbar member names and layout command as loose text in the money templates, the export links, the form's field list, the toolbar and the grid. Comments warn that a rename must be copied by hand; a missed copy still compiles and only shows up in the running report. Make those references break the build, or follow along, when a member is renamed, and give the layout command a single definition. Names passed to the export links stay fixed text, and the report must look and behave exactly as today.

This view describes itself largely by name. The money templates name their property inside the template text, the export links name SubRoleID, the form names every field it loads, the toolbar names the links and the close action, and the grid names its columns. All of these are plain string literals, so the compiler sees no connection between them and the properties they stand for.

The existing comments admit the cost. The one above TotalAmountDonatedBySubRole says a rename must be mirrored in the template text, and the one in MainForm says that renaming a toolbar member means updating its string. Those are instructions to a human for something the language can check, and the mistake they guard against is silent at build time.

A concrete case is PledgeAmountPaid. Its name stands in the declaration, in the template text and in the field list. If I rename the property to PledgePaid and forget the template, the present code compiles and the text is still "{{money PledgeAmountPaid}}". With the name taken from the property, a rename through the editor yields "{{money PledgePaid}}", and a rename by hand that misses the template stops the build because the old identifier no longer resolves.

A misspelling behaves in a similar way. Today a grid column written as "SubRolePriorty" is a perfectly good string, and what the grid does with it is decided when the report opens, probably as an empty or missing column. Written as nameof(SubRolePriorty) it is an unknown identifier and never gets that far. For the correct spelling the value is "SubRolePriority" before and after, with the same width of 60.

I choose nameof because it yields a compile-time constant equal to the identifier. That matters most for the templates, since attribute arguments have to be constants. Concatenating "{{money ", nameof(AmountMatched) and "}}" is still a constant expression and gives "{{money AmountMatched}}", character for character what stands there now. An interpolated string would read a little better, but older language versions reject it as an attribute argument and the literal braces would need escaping. The file already uses expression-bodied properties, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The tempting alternative is to build the field list by reflecting over the properties marked DataField. I decide against it. The list is ordered, reflection gives no firm promise about order, and a field added later would enter the form without anyone choosing it. An explicit list of seventeen checked names keeps that choice in view. The grid needs an explicit list anyway, because it shows only some of the fields, each with its own width.

Another option is one string constant per field, shared by the template, the field list and the grid. That would cut the repetition, but each constant would still be a second spelling of a property name and could drift from it just as the literals can. The property itself is the better single source.

The layout command is different. "MAINFORM" is not the name of any member: the property is MainForm, in different case, so nameof would give the wrong value. It appears once in the Main state and once in the form, and the two must agree for the state to find its layout. A private constant holding "MAINFORM" fits that, and both places read it. Being private, it adds nothing to what other code can use on the class.

The export links need more care. Each passes its own name twice to ExportMapView.CreateFor, as the first and the fourth argument, with the SubRoleID field between them. The field argument clearly refers to a property here, so it becomes checked. The two name arguments happen to match the member name, but they may well serve as keys for export maps that users have saved, and then a rename in code must not quietly change them.

So I leave those two arguments as literals and say so in the comments beside the links. Anyone who later renames one of these members still has to check how ExportMapView uses each of them. That is a decision to take at that time, with the stored data in mind, and it should not happen as a side effect. The toolbar entry does follow the member, because the present comment in MainForm states that those strings are the member names.

There is one limit I want to be honest about. The field names probably also have to match the columns that the query wrappers return, and nothing in this class can check that. Renaming a property will therefore still need a look at the datasource side. What improves is that every reference within the view moves together, so the view can no longer disagree with itself.

Several comments become false and have to change with the code. The template comment must stop asking for a manual mirror, the MainForm comment must stop telling people to update strings, and the note on ExportDonorProfiles should say that its toolbar entry takes the member's name while the name arguments stay fixed. The file header gains a sentence on the rule, so that the next field is written the same way.

Nothing a caller can observe should differ. Every replaced literal has exactly the text of the identifier that takes its place, the field order and toolbar order are kept, and so are the column order and widths. SubRoleTitle stays first in the grid at 200, and TotalNumberOfPeopleInSubRole still comes before TotalNumberInSubRoleThatDonated, although the field list has them the other way round.

A test worth having compares values rather than the way they are written. It should check the seventeen entries of DataFields in order against literal strings, the four toolbar entries, and the eight grid columns with their widths. It should also read the TemplateColumnDisplay attribute from the seven decimal properties and compare the whole text, for example "{{money AverageDonatedAmountPerDonation}}", since a lost space after money would still compile. Last, it should assert that Main and MainForm both carry "MAINFORM" as their layout command. Literals belong in such a test, because there a rename ought to be noticed.

@@ -5,7 +5,9 @@
  * parameters with an S03SummaryQueryWrapperVersion2 before running it, and shares the "MAINFORM"
  * layout command with MainForm. MainForm lists every data field, puts the summary, donor-profile
  * and donation export links and Close on its toolbar by name, and lays out a grid with part of the
- * fields.
+ * fields. References to data fields and toolbar members are written with nameof, so that the
+ * compiler checks them; the names handed to the export links are fixed text and do not follow a
+ * rename.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class S03SummaryViewVersion2 : ViewConfiguration
     {
         /// <summary>
+        /// Ties the Main state to the MainForm layout; both must carry the same value. It is not
+        /// the name of a member, so nameof does not apply.
+        /// </summary>
+        private const string MainFormLayoutCommand = "MAINFORM";
+
+        /// <summary>
         /// No NiceName and no grid column; it appears first in DataFields and is the field name
         /// given to every export link.
         /// </summary>
@@ -48,28 +56,29 @@
 		public int TotalNumberOfDonationsBySubRole { get; set; }
 
 		/// <summary>
-		/// The money template repeats this property's name, so a rename must be mirrored in the
-		/// template text; the decimal amounts that follow work the same way.
-		/// </summary>
-		[DataField, NiceName("Total Amount Donated By SubRole"), TemplateColumnDisplay(TemplateText = "{{money TotalAmountDonatedBySubRole}}")]
+		/// The money template takes this property's name through nameof, so a rename reaches the
+		/// template text or fails to compile; the decimal amounts that follow work the same way.
+		/// The text must stay a constant expression because it is an attribute argument.
+		/// </summary>
+		[DataField, NiceName("Total Amount Donated By SubRole"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(TotalAmountDonatedBySubRole) + "}}")]
 		public decimal TotalAmountDonatedBySubRole { get; set; }
 
-		[DataField, NiceName("Avg Donated Amount Per Individual In SubRole"), TemplateColumnDisplay(TemplateText = "{{money AverageDonatedAmountPerIndividualInSubRole}}")]
+		[DataField, NiceName("Avg Donated Amount Per Individual In SubRole"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AverageDonatedAmountPerIndividualInSubRole) + "}}")]
 		public decimal AverageDonatedAmountPerIndividualInSubRole { get; set; }
-		[DataField, NiceName("Avg Donated Amount Per Donation"), TemplateColumnDisplay(TemplateText = "{{money AverageDonatedAmountPerDonation}}")]
+		[DataField, NiceName("Avg Donated Amount Per Donation"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AverageDonatedAmountPerDonation) + "}}")]
 		public decimal AverageDonatedAmountPerDonation { get; set; }
 
 
-		[DataField, NiceName("Pledge Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money PledgeAmountPaid}}")]
+		[DataField, NiceName("Pledge Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(PledgeAmountPaid) + "}}")]
 		public decimal PledgeAmountPaid { get; set; }
 
-		[DataField, NiceName("Pledge Remaining Amount"), TemplateColumnDisplay(TemplateText = "{{money PledgeRemainingAmount}}")]
+		[DataField, NiceName("Pledge Remaining Amount"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(PledgeRemainingAmount) + "}}")]
 		public decimal PledgeRemainingAmount { get; set; }
 
-		[DataField, NiceName("Amount Matched"), TemplateColumnDisplay(TemplateText = "{{money AmountMatched}}")]
+		[DataField, NiceName("Amount Matched"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountMatched) + "}}")]
 		public decimal AmountMatched { get; set; }
 
-		[DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money AmountResponsible}}")]
+		[DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountResponsible) + "}}")]
 		public decimal AmountResponsible { get; set; }
 
 
@@ -96,7 +105,7 @@
                 return new StateConfiguration
                 {
                     Command = "MAIN",
-                    LayoutCommand = "MAINFORM",
+                    LayoutCommand = MainFormLayoutCommand,
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
 						var source = new S03SummaryQueryWrapperVersion2();
@@ -114,55 +123,61 @@
             }
         }
 
-		public ViewLinkConfiguration ExportSummary => ExportMapView.CreateFor("ExportSummary", "SubRoleID", LabelConfiguration.TextAndIcon("Export Summary", "tw-icon-export"), "ExportSummary", new List<IGalsanexDatasource> { new S03SummaryQueryWrapperVersion2() }, new S03SummaryQueryWrapperVersion2());
+		/// <summary>
+		/// The first and fourth arguments are deliberately fixed text, here and in the two links
+		/// below: they must not change as a side effect of renaming the member. Only the field
+		/// argument follows its property.
+		/// </summary>
+		public ViewLinkConfiguration ExportSummary => ExportMapView.CreateFor("ExportSummary", nameof(SubRoleID), LabelConfiguration.TextAndIcon("Export Summary", "tw-icon-export"), "ExportSummary", new List<IGalsanexDatasource> { new S03SummaryQueryWrapperVersion2() }, new S03SummaryQueryWrapperVersion2());
 
 		/// <summary>
 		/// Uses S03DonorProfileQueryWrapperVersion2 in the datasource list and again as a separate
-		/// instance in the last argument. Its toolbar entry is "ExportDonorProfiles", matching this
-		/// member's name.
-		/// </summary>
-		public ViewLinkConfiguration ExportDonorProfiles => ExportMapView.CreateFor("ExportDonorProfiles", "SubRoleID", LabelConfiguration.TextAndIcon("Export Donor Profiles", "tw-icon-export"), "ExportDonorProfiles", new List<IGalsanexDatasource> { new S03DonorProfileQueryWrapperVersion2() }, new S03DonorProfileQueryWrapperVersion2());
-
-		public ViewLinkConfiguration ExportDonations => ExportMapView.CreateFor("ExportDonations", "SubRoleID", LabelConfiguration.TextAndIcon("Export Donations", "tw-icon-export"), "ExportDonations", new List<IGalsanexDatasource> { new S03DonationQueryWrapperVersion2() }, new S03DonationQueryWrapperVersion2());
+		/// instance in the last argument. Its toolbar entry takes this member's name, while the
+		/// name arguments stay fixed text.
+		/// </summary>
+		public ViewLinkConfiguration ExportDonorProfiles => ExportMapView.CreateFor("ExportDonorProfiles", nameof(SubRoleID), LabelConfiguration.TextAndIcon("Export Donor Profiles", "tw-icon-export"), "ExportDonorProfiles", new List<IGalsanexDatasource> { new S03DonorProfileQueryWrapperVersion2() }, new S03DonorProfileQueryWrapperVersion2());
+
+		public ViewLinkConfiguration ExportDonations => ExportMapView.CreateFor("ExportDonations", nameof(SubRoleID), LabelConfiguration.TextAndIcon("Export Donations", "tw-icon-export"), "ExportDonations", new List<IGalsanexDatasource> { new S03DonationQueryWrapperVersion2() }, new S03DonationQueryWrapperVersion2());
 
 		public ActionConfiguration Close => ActionLibrary.Close("Close", "Cancel");
         public LayoutConfiguration MainForm
         {
             get
             {
-                // The toolbar strings "ExportSummary", "ExportDonorProfiles", "ExportDonations"
-                // and "Close" are the names of the members above; renaming any of them means
-                // updating its string here.
+                // The data fields, toolbar entries and grid columns all refer to members above by
+                // name. They are written with nameof, so a renamed or misspelled member is a
+                // compile error here. The lists stay explicit because their order and selection
+                // are chosen by hand.
                 return new FormConfiguration
                 {
-                    LayoutCommand = "MAINFORM",
+                    LayoutCommand = MainFormLayoutCommand,
                     DataFields = new List<string>
                     {
-                       "SubRoleID",
-                       "SubRoleTitle",
-					   "SubRolePriority",
-					   "TotalNumberInSubRoleThatDonated",
-					   "TotalNumberOfPeopleInSubRole",
-					   "PercentOfSubRoleThatGaveFormatted",
-					   "TotalNumberOfDonationsBySubRole",
-					   "TotalAmountDonatedBySubRole",
-					   "AverageDonatedAmountPerIndividualInSubRole",
-					   "AverageDonatedAmountPerDonation",
-					   "PledgeAmountPaid",
-					   "PledgeRemainingAmount",
-					   "AmountMatched",
-					   "AmountResponsible",
-					   "PercentOfAllSubRolesByQuantityFormatted",
-					   "PercentOfAllSubRolesByAmountDonatedFormatted",
-					   "PercentOfAllSubRolesByAmountResponsibleFormatted",
+                       nameof(SubRoleID),
+                       nameof(SubRoleTitle),
+					   nameof(SubRolePriority),
+					   nameof(TotalNumberInSubRoleThatDonated),
+					   nameof(TotalNumberOfPeopleInSubRole),
+					   nameof(PercentOfSubRoleThatGaveFormatted),
+					   nameof(TotalNumberOfDonationsBySubRole),
+					   nameof(TotalAmountDonatedBySubRole),
+					   nameof(AverageDonatedAmountPerIndividualInSubRole),
+					   nameof(AverageDonatedAmountPerDonation),
+					   nameof(PledgeAmountPaid),
+					   nameof(PledgeRemainingAmount),
+					   nameof(AmountMatched),
+					   nameof(AmountResponsible),
+					   nameof(PercentOfAllSubRolesByQuantityFormatted),
+					   nameof(PercentOfAllSubRolesByAmountDonatedFormatted),
+					   nameof(PercentOfAllSubRolesByAmountResponsibleFormatted),
 					},
                     Label = LabelConfiguration.TextOnly("Giving Summary by SubRole (Highest SubRole of Each Member in Donor Profiles Counted)"),
                     TopToolbar = new List<ToolbarItemConfiguration>
                     {
-						ToolbarItemConfiguration.Action("ExportSummary"),
-						ToolbarItemConfiguration.Action("ExportDonorProfiles"),
-						ToolbarItemConfiguration.Action("ExportDonations"),
-						ToolbarItemConfiguration.Action("Close"),
+						ToolbarItemConfiguration.Action(nameof(ExportSummary)),
+						ToolbarItemConfiguration.Action(nameof(ExportDonorProfiles)),
+						ToolbarItemConfiguration.Action(nameof(ExportDonations)),
+						ToolbarItemConfiguration.Action(nameof(Close)),
 					},
                     Items = new List<LayoutFieldConfiguration>
                     {
@@ -174,14 +189,14 @@
                             // responsible share stay out of the grid though listed in DataFields.
                             ColumnSetup = new List<GridColumnConfiguration>()
                             {
-                                GridColumnConfiguration.Simple("SubRoleTitle", 200),
-								GridColumnConfiguration.Simple("SubRolePriority", 60),
-								GridColumnConfiguration.Simple("TotalNumberOfPeopleInSubRole", 100),
-								GridColumnConfiguration.Simple("TotalNumberInSubRoleThatDonated", 100),
-								GridColumnConfiguration.Simple("PercentOfSubRoleThatGaveFormatted", 120),
-								GridColumnConfiguration.Simple("PercentOfAllSubRolesByQuantityFormatted", 120),
-								GridColumnConfiguration.Simple("TotalAmountDonatedBySubRole", 120),
-								GridColumnConfiguration.Simple("PercentOfAllSubRolesByAmountDonatedFormatted", 150),
+                                GridColumnConfiguration.Simple(nameof(SubRoleTitle), 200),
+								GridColumnConfiguration.Simple(nameof(SubRolePriority), 60),
+								GridColumnConfiguration.Simple(nameof(TotalNumberOfPeopleInSubRole), 100),
+								GridColumnConfiguration.Simple(nameof(TotalNumberInSubRoleThatDonated), 100),
+								GridColumnConfiguration.Simple(nameof(PercentOfSubRoleThatGaveFormatted), 120),
+								GridColumnConfiguration.Simple(nameof(PercentOfAllSubRolesByQuantityFormatted), 120),
+								GridColumnConfiguration.Simple(nameof(TotalAmountDonatedBySubRole), 120),
+								GridColumnConfiguration.Simple(nameof(PercentOfAllSubRolesByAmountDonatedFormatted), 150),
 							},
                         }
                     }
